Save slot panels on the main menu pick their translated words once, when the slot is filled or emptied. If the language changes while the panels are open, the mode, difficulty, turn status and empty-slot prompt stay in the old language until the view is opened again. Slots should follow the current language by themselves, including when it changed while they were hidden, and what a click on the slot does must not be affected. A save with an unrecognised difficulty should show no difficulty, instead of keeping whatever text the panel showed before.

The slot panel resolves its words inside InitSave and InitEmpty. InitSave asks LocalizationManager for "Sandbox" or "Campaign", then for a difficulty name, and puts the result straight into the text fields. InitEmpty does the same for "Click to start a new game" or "Empty slot". What stays on screen is a finished string with no memory of the term it came from.

That is the cause of the problem. Nothing in these methods runs again when the language changes, so the panel is only as current as the last call that filled it. Reopening the view hides the gap, since the menu fills the slots each time, but a language switch with the panels on screen leaves them half a step behind any other text that localises itself.

The obvious shortcut is to call InitSave or InitEmpty again on a language change. I don't want that, because those methods do more than write words. InitSave ends by setting slotButton.enabled to false, and the comment there says OpenLoadGame turns the button back on after the call. Running InitSave again from a language event would disable every filled slot in the load view, with nobody to enable it afterwards.

So the useful split is between what the slot is and what it says. InitSave and InitEmpty keep deciding the content, the load flag, the visible child objects and the button. The words move into small methods that read the stored save and the stored load flag, and RefreshTexts picks the right ones. The Init methods call it, and so does the language event, so there is one way to write each word.

For the trigger I use the OnLocalizeEvent of LocalizationManager, from the I2 library this class already uses for its translations. Comparing the current language every frame would also work, but it spends an Update on each slot for something that happens rarely. A public refresh method for the menu to call would leave the gap open until some other class learned to use it.

The event is static, so a slot that subscribes and never leaves would be kept alive after its scene is gone, and would then write to destroyed text objects. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls when an active object is destroyed. The cost is that a hidden slot hears nothing, so OnEnable also refreshes once and picks up a change made in the meantime.

OnEnable brings its own edge case. The menu scene adds SaveSlotUIElement components from code, so OnEnable can run before the text fields are assigned and before any save is stored. A plain isNew flag cannot express that, because false means both "filled" and "nothing yet". I replace it with a three-valued SlotContent whose starting value is None, and RefreshTexts does nothing in that state. The tooltip condition becomes content equal to Empty, which holds exactly when isNew used to be true.

Order matters a little now. Both Init methods used to store the load flag as their last step, which was harmless while the prompt read the load parameter. The prompt will read isLoad, so the flag and the content have to be stored before RefreshTexts is called. Otherwise a slot emptied in the load view after being used in the new-game view would invite the player to start a new game.

Take a campaign save with difficulty 1, filled while the game is in English. Today the fields read "Campaign" and "[Intermediate]", assuming the English words match their terms, and after a switch to another language they still read that. With the new lines the event reaches RefreshTexts, the content is Filled, and both terms are looked up again, so the brackets now hold the new language's word for "Intermediate". The button keeps the state it had.

The difficulty lookup needs one decision. Today the switch covers 0, 1 and 2, and any other value leaves the previous text standing. Take a panel that last showed "[Hardcore]" and is then filled with a save whose difficulty is 3: it goes on showing "[Hardcore]", which belongs to a different save. Under a language change it would also be stuck in the old language. With the new lines no term is found and the field becomes an empty string. A blank is honest, and it is what this class already does when it cannot show the times.

The turn text belongs with the translated group, because it can be replaced by a translated phrase such as "Game Failed". I put it in its own method and leave its rules alone, with the failed-game override still applied last. The plain turn number comes out the same on every refresh, so rewriting it costs nothing visible.

Play time and save date are different. They are built from digits and separators with no translated word in them, so a language change has no reason to rebuild them. They go into ShowTimes, which only InitSave calls, and the hasDateIssues test keeps guarding them. The colour of the mode label doesn't depend on language either, so InitSave sets it once.

InitSave and InitEmpty keep their signatures, and the public fields stay as they are, so the menu's list of slots and its calls need no change. After a delete is confirmed the slot should go through InitEmpty as it does now, which sets the content to Empty, so a later language change rewrites the prompt and not the fields of the deleted save. The hover hints and the delete question are handed to other objects as English strings; whether those objects translate them still has to be checked, and I leave them alone.

A test should fill a slot, enable its button as the load view does, switch the language, and check that the mode and difficulty change while the button stays enabled. It should repeat this for an empty slot with the load flag both ways, and for a slot that is inactive during the switch and activated afterwards. Two more cases are worth pinning down: activating a slot that was never filled must not throw, and a difficulty of 3 after a hardcore save must give an empty field.

@@ -2,8 +2,9 @@
  * One save slot panel on the main menu. MainMenuManager calls InitElement once with the slot's
  * index, then InitSave or InitEmpty each time the new or load view opens. The load flag given
  * there decides whether clicking the slot opens the new-game options or loads the stored save.
- * Filled slots show mode, difficulty, turn, play time and save time. The cancel button deletes the
- * save after a dialog confirmation and returns the slot to empty.
+ * Filled slots show mode, difficulty, turn, play time and save time. Translated texts are written
+ * again whenever the language changes, without affecting what a click on the slot does. The cancel
+ * button deletes the save after a dialog confirmation and returns the slot to empty.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Set only by InitSave. StartNew's load path and ConfirmDelete read save.slot, so they rely on
-    /// InitSave having run first.
+    /// InitSave having run first. The texts of a filled slot are rebuilt from it when the language
+    /// changes.
     /// </summary>
     public SaveGame save;
 
@@ -27,11 +29,57 @@
     public TextMeshProUGUI clickForNewText;
 
     /// <summary>
-    /// isLoad comes from the view that filled the slot; isNew is true after InitEmpty and false
-    /// after InitSave.
-    /// </summary>
-    private bool isLoad, isNew;
+    /// isLoad comes from the view that filled the slot. The prompt of an empty slot depends on it,
+    /// so it has to be stored before RefreshTexts runs.
+    /// </summary>
+    private bool isLoad;
     public int index;
+
+    /// <summary>
+    /// None lasts until the first InitSave or InitEmpty. Until then there is no text to write.
+    /// </summary>
+    private enum SlotContent
+    {
+        None,
+        Empty,
+        Filled
+    }
+
+    private SlotContent content = SlotContent.None;
+
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
+
+        // The language may have changed while this slot was hidden and not listening.
+        RefreshTexts();
+    }
+
+    private void OnDisable()
+    {
+        // The event is static and would otherwise keep a destroyed slot alive.
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
+    /// <summary>
+    /// Writes every translated text of the slot in the current language. Changes neither the button
+    /// nor the visible child objects, so it is safe to run at any time.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        switch (content)
+        {
+            case SlotContent.Empty:
+                RefreshEmptyText();
+                break;
+
+            case SlotContent.Filled:
+                RefreshGameModeText();
+                RefreshDifficultyText();
+                RefreshTurnText();
+                break;
+        }
+    }
 
     public void InitElement(int position)
     {
@@ -49,30 +97,62 @@
     public void InitSave(SaveGame save, bool load)
     {
         this.save = save;
-
+        content = SlotContent.Filled;
+        isLoad = load;
+
+        gameModeValue.color = ((save.isSandbox) ? new Color32(255, 220, 136, 255) : new Color32(34, 193, 155, 255));
+        RefreshTexts();
+        ShowTimes();
+
+        clickForNew.SetActive(false);
+        usedSlot.SetActive(true);
+
+        // OpenLoadGame re-enables this button after the call, while OpenNewGame leaves it
+        // disabled. RefreshTexts must not touch it, or a language change would undo that.
+        slotButton.enabled = false;
+    }
+
+    private void RefreshGameModeText()
+    {
         gameModeValue.text = ((save.isSandbox) ? LocalizationManager.GetTranslation("Sandbox") : LocalizationManager.GetTranslation("Campaign"));
-        gameModeValue.color = ((save.isSandbox) ? new Color32(255, 220, 136, 255) : new Color32(34, 193, 155, 255));
-
-        // Difficulty 0, 1 and 2 map to Easy, Intermediate and Hardcore; any other value leaves the
-        // previous text.
+    }
+
+    private void RefreshDifficultyText()
+    {
+        string term = null;
+
+        // Difficulty 0, 1 and 2 map to Easy, Intermediate and Hardcore; any other value has no term.
         switch (save.difficulty)
         {
             case 0:
-                {
-                    difficultyValue.text = "[" + LocalizationManager.GetTranslation("Easy") + "]";
-                    break;
-                }
+                term = "Easy";
+                break;
+
             case 1:
-                {
-                    difficultyValue.text = "[" + LocalizationManager.GetTranslation("Intermediate") + "]";
-                    break;
-                }
+                term = "Intermediate";
+                break;
+
             case 2:
-                {
-                    difficultyValue.text = "[" + LocalizationManager.GetTranslation("Hardcore") + "]";
-                    break;
-                }
-        }
+                term = "Hardcore";
+                break;
+        }
+
+        if (term != null)
+        {
+            difficultyValue.text = "[" + LocalizationManager.GetTranslation(term) + "]";
+        }
+        else
+        {
+            // Blank, so that the text of an earlier save does not stay on the panel.
+            difficultyValue.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Writes the turn number, or the translated phrase that takes its place.
+    /// </summary>
+    private void RefreshTurnText()
+    {
         if (DemoManager.demo != null)
         {
             // In demo builds, turn 24 shows "24" while turn 25 or more shows "Demo Completed".
@@ -95,7 +175,13 @@
         {
             turnValue.text = LocalizationManager.GetTranslation("Game Failed");
         }
-
+    }
+
+    /// <summary>
+    /// Writes play time and save date. They hold no translated words, so only InitSave calls this.
+    /// </summary>
+    private void ShowTimes()
+    {
         if (!save.hasDateIssues)
         {
             try
@@ -120,18 +206,13 @@
             durationValue.text = "";
             lastSaveValue.text = "";
         }
-            clickForNew.SetActive(false);
-        usedSlot.SetActive(true);
-
-        // OpenLoadGame re-enables this button after the call, while OpenNewGame leaves it
-        // disabled.
-        slotButton.enabled = false;
-        isNew = false;
+    }
+
+    public void InitEmpty(bool load)
+    {
+        content = SlotContent.Empty;
         isLoad = load;
-    }
-
-    public void InitEmpty(bool load)
-    {
+
         clickForNew.SetActive(true);
         usedSlot.SetActive(false);
 
@@ -146,7 +227,15 @@
             slotButton.enabled = true;
         }
 
-        if(load == false)
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Writes the prompt of an empty slot, which invites a click only in the new-game view.
+    /// </summary>
+    private void RefreshEmptyText()
+    {
+        if(isLoad == false)
         {
             clickForNewText.text = "<" + LocalizationManager.GetTranslation("Click to start a new game") + ">";
         }
@@ -154,10 +243,6 @@
         {
             clickForNewText.text = "<"+ LocalizationManager.GetTranslation("Empty slot") + ">";
         }
-
-
-        isNew = true;
-        isLoad = load;
     }
 
     public void StartNew()
@@ -244,7 +329,7 @@
         {
             case "Plank":
                 // The hint appears only on an empty slot in the new-game view.
-                if (isNew == true && isLoad == false)
+                if (content == SlotContent.Empty && isLoad == false)
                 {
                     MainMenuManager._manager.ttp.SetTooltip("Start new game");
                 }
